Make the categories dialog usable from the keyboard and by double-clicking a row. Today the window's code reacts only to button clicks. Typing a name does not save it on Enter, Escape does not cancel the edit, Delete and Enter on the list do nothing, and double-clicking a category does not open it for editing. Someone renaming several categories has to keep reaching for the mouse. The wanted behaviour: Enter saves and Escape cancels while typing a name. Enter or F2 edits the selected row, Delete deletes it with the usual checks, and double-clicking a row opens it for editing.

The window drives everything through click handlers. New_Click, Edit_Click, CancelEdit_Click, Save_Click and Delete_Click each do one job, and the constructor only initializes the components, sets the owner, stores the two callbacks and calls Refresh. No key or mouse events are hooked in code, so unless the markup declares default or cancel buttons (probably not), the keyboard does nothing useful in this dialog. The handlers already hold all the logic, including the selection prompt in Selected, the count check and confirmation in Delete_Click, and the error display in Save_Click. The missing piece is only the routing of keys and double-clicks to them.

I wire the events in the constructor, right after the callbacks are stored, rather than in the markup. This keeps the change in one file, and the handlers sit next to the click handlers they forward to. Since KeyEventArgs derives from RoutedEventArgs, the key handlers can call Save_Click, CancelEdit_Click, Edit_Click and Delete_Click directly with their own sender and args. That way nothing is duplicated, and the count check, the confirmation box and the error text keep behaving exactly as they do for a click. The new types come from System.Windows.Input, so I add that using. I also extend the header comment so it no longer describes a window that only has buttons.

For the name box I use PreviewKeyDown and not KeyDown. A handled preview event stops Enter and Escape before anything else in the window, such as a cancel button or the grid, can react to them. Enter calls Save_Click, and Escape calls CancelEdit_Click. Any other key returns early, so typing is unaffected. After a successful save or a cancel, the panel is collapsed and the focused box is hidden, so I move focus back to CategoriesGrid, and the next Enter or Delete reaches the list. If the save fails, the panel stays visible with ErrorText filled. Focus stays in the box, so the user can correct the name and press Enter again.

On the grid I also use PreviewKeyDown, for a concrete reason. A data grid normally uses Enter to move to the next row and may treat Delete as removing the row from its items. Letting either happen would bypass the callback entirely. Enter and F2 go to Edit_Click, and Delete goes to Delete_Click. In both cases the event is marked handled. With no selection, the existing prompt from Selected appears, which matches what the buttons do.

For the double-click, checking only SelectedItem would be wrong. Double-clicking a column header or the empty area below the rows would then open whichever row happened to be selected. I use ItemsControl.ContainerFromElement on the original source, so the editor opens only when the click landed inside a row container. The row itself comes from SelectedItem, which the first click of the double-click has already set.

Two examples. First, "Nova categoria" is open and the box holds "Trabalho ". Today, pressing Enter probably does nothing. With the new handler it calls _change(null, "Trabalho "), then Refresh("Trabalho") selects the new row, the panel collapses and focus returns to the list. Second, a row with Count 3 is selected in the grid and Delete is pressed. Today nothing happens. Afterwards Delete_Click runs, the "Categoria com atalhos" warning appears and _change is never called, just as with the button. With Count 0, the confirmation appears first.

Some edge cases. Escape in the name box while creating a new category simply collapses the panel. The grid keeps its selection because Refresh is not called. Pressing Delete on the grid while the editor is open goes through Delete_Click. On success that already collapses the panel, so the editor never points at a category that no longer exists. The caller's construction of the window is unchanged. The constructor signature and CategoryRow stay as they are.

A test should confirm three things. Enter in the name box with an invalid name leaves the panel visible, with the callback's message in ErrorText. Delete on a row with a positive count never reaches the change callback. A double-click on the header with a row selected does not open the editor, while a double-click on a row does.

@@ -3,10 +3,12 @@
  * callbacks from its owner. read returns the current rows with their shortcut counts, and change
  * applies an edit as (old name, new name). A null old name creates a category and a null new name
  * deletes one. After each successful change the list is re-read through Refresh. Exceptions thrown
- * by the callback are shown in the window rather than passed on.
+ * by the callback are shown in the window rather than passed on. The list and the name box also
+ * answer to the keyboard, and double-clicking a row opens it for editing.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ExpansorDeTexto.Services;
 
 namespace ExpansorDeTexto;
@@ -26,6 +28,9 @@
         Owner = owner;
         _read = read;
         _change = change;
+        NameBox.PreviewKeyDown += NameBox_PreviewKeyDown;
+        CategoriesGrid.PreviewKeyDown += CategoriesGrid_PreviewKeyDown;
+        CategoriesGrid.MouseDoubleClick += CategoriesGrid_MouseDoubleClick;
         Refresh();
     }
 
@@ -76,6 +81,18 @@
         }
         catch (Exception ex) { ErrorText.Text = ex.Message; }
     }
+    /// <summary>
+    /// Enter saves and Escape cancels while typing a name. Once the editor closes, focus goes back
+    /// to the list so its keys keep working.
+    /// </summary>
+    private void NameBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter) Save_Click(sender, e);
+        else if (e.Key == Key.Escape) CancelEdit_Click(sender, e);
+        else return;
+        e.Handled = true;
+        if (EditorPanel.Visibility != Visibility.Visible) CategoriesGrid.Focus();
+    }
     private void Delete_Click(object sender, RoutedEventArgs e)
     {
         if (Selected() is not { } row) return;
@@ -93,6 +110,28 @@
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
+    /// Enter or F2 edits the selected row and Delete goes through the same checks and confirmation
+    /// as the delete button. Handled here so the grid neither moves to another row nor removes one itself.
+    /// </summary>
+    private void CategoriesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key is Key.Enter or Key.F2) Edit_Click(sender, e);
+        else if (e.Key == Key.Delete) Delete_Click(sender, e);
+        else return;
+        e.Handled = true;
+    }
+    /// <summary>
+    /// Double-clicking a row opens it in the editor; double-clicks on headers or empty space are ignored.
+    /// </summary>
+    private void CategoriesGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.OriginalSource is DependencyObject source
+            && ItemsControl.ContainerFromElement(CategoriesGrid, source) is not null
+            && CategoriesGrid.SelectedItem is CategoryRow row)
+            BeginEdit(row.Name);
+    }
+
+    /// <summary>
     /// One grid row: the category name and its count.
     /// </summary>
     public sealed record CategoryRow(string Name, int Count);
